The goto command only takes three coordinates, while face already accepts either coordinates or the name of something in the scene. To walk up to a door, a monster or a console you first have to scan or guess its position and then type the numbers. Let goto accept a name the same way face does: coordinates when they are given, and otherwise the nearest object whose name matches. Both commands should read their target identically, and the usage text should show the new form.

Today the goto case needs at least three arguments. It passes them to Vec, walks there and prints the new position. Fewer than three arguments return false, so Main prints the usage. A non-numeric word makes Vec throw FormatException, which also ends in the usage. The face case reads its target more generously. If there are three or more words and the first parses as a float, it uses Vec. Otherwise it looks up the first word with Nearest over every Transform and prints "Nothing named …" when nothing matches. The gap is simply that goto never got the name branch, even though walking to a named thing is the more common need.

I don't want to copy the face branch into goto, because the two would drift apart. I'll lift the target reading into one private helper that both cases call. It returns a nullable Vector3. When nothing matches the name it prints the same "Nothing named " line face prints now and returns null. The caller then returns true, so the command still counts as understood and no usage follows, which matches today's face. The numeric test, TryParse with NumberStyles.Float and the invariant culture on the first word, moves over unchanged. Vec still parses the other two words, so "face 1 x 3" still throws FormatException and gives the usage, exactly as before.

Another option would be to make goto accept only names of GrabbableObjects, as grab does. But grab's item-only search exists because it must grab something. For a walk, any named Transform is a sensible destination, and face already sets that precedent. I'll keep Nearest's rule unchanged: a case-insensitive substring match, with the nearest match to the local player winning.

Walk teleports straight to the point and sets isInsideFactory from whether y is below -80. Walking to a named object inside the facility therefore marks the player as inside without needing the enter command. That fits the comment above Walk about walks going to whichever side of the entrance the point lies. The player lands exactly on the object's position rather than next to it. For a first version I accept that: it is what goto to that object's coordinates does today, and face or grab can follow.

The argument check in goto loosens from fewer than three words to zero words, since one word is now a valid name. The usage text changes from "goto <x> <y> <z>" to "goto <x> <y> <z>|<name>", matching how face is already written there. The comment inside face about "face 1 2" moves into the helper's summary, since the rule now covers both commands.

Here are two examples. "goto 1.5 0 -3" walks to (1.5, 0, -3) and prints the position, before and after. "goto door" returns false today and prints the usage. With the change it walks to the nearest transform whose name contains "door" and prints "At …". One behaviour changes for inputs that were errors before. "goto 1 2" used to print the usage; now it is looked up as the name "1" and most likely prints "Nothing named 1". "goto a b c" used to throw FormatException and print the usage; now it looks up "a". That is intended and is the same thing face already does.

Nothing else in the switch shares the names I introduce. Case blocks in a C# switch share one scope, so I must avoid clashing with level, door and item. The face case keeps the local name at, now as a Vector3?, and goto uses dest.

A test should pin down several things. First, goto with three numbers still lands on those coordinates. Second, goto with a name lands on the nearest matching object's position and not a farther one. Third, an unknown name prints "Nothing named" with no usage after it. Fourth, face still turns toward both coordinates and names as it does now.

@@ -15,7 +15,7 @@
     /// The usage text is printed at start, whenever Run returns false and whenever a number fails
     /// to parse; "quit" is listed here but Main handles it before Run is called.
     /// </summary>
-    const string Usage = "commands: land <moon> | type <text> | enter | exit | goto <x> <y> <z> | face <x> <y> <z>|<name> | grab <name> | drop | use | key <name> | noise | scan | screen | wait <seconds> | leave | quit";
+    const string Usage = "commands: land <moon> | type <text> | enter | exit | goto <x> <y> <z>|<name> | face <x> <y> <z>|<name> | grab <name> | drop | use | key <name> | noise | scan | screen | wait <seconds> | leave | quit";
 
     /// <summary>
     /// Read fresh on every use, so it always follows the controller GameNetworkManager holds at
@@ -115,23 +115,19 @@
                 Console.WriteLine($"At {Me.transform.position}, inside: {Me.isInsideFactory}");
                 return true;
             case "goto":
-                if (args.Length < 3) return false;
-                Walk(Vec(args));
+                if (args.Length == 0) return false;
+                // Coordinates or a name, read the same way as for "face"; a name walks onto the
+                // nearest matching object's position.
+                var dest = Target(args);
+                if (dest == null) return true;
+                Walk(dest.Value);
                 Console.WriteLine($"At {Me.transform.position}");
                 return true;
             case "face":
                 if (args.Length == 0) return false;
-                Vector3 at;
-                // Coordinates are used only with three or more words and a numeric first word, so
-                // "face 1 2" is looked up as the name "1".
-                if (args.Length >= 3 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _)) at = Vec(args);
-                else
-                {
-                    var named = Nearest(UnityEngine.Object.FindObjectsOfType<Transform>(), args[0]);
-                    if (named == null) { Console.WriteLine("Nothing named " + args[0]); return true; }
-                    at = named.position;
-                }
-                Face(at);
+                var at = Target(args);
+                if (at == null) return true;
+                Face(at.Value);
                 return true;
             case "grab":
                 if (args.Length == 0) return false;
@@ -208,6 +204,19 @@
     }
 
     /// <summary>
+    /// Reads the target of "goto" and "face". Coordinates are used only with three or more words
+    /// and a numeric first word, so "1 2" is looked up as the name "1"; otherwise the nearest
+    /// object whose name contains the first word is taken. No match prints why and gives null.
+    /// </summary>
+    static Vector3? Target(string[] args)
+    {
+        if (args.Length >= 3 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _)) return Vec(args);
+        var named = Nearest(UnityEngine.Object.FindObjectsOfType<Transform>(), args[0]);
+        if (named == null) { Console.WriteLine("Nothing named " + args[0]); return null; }
+        return named.position;
+    }
+
+    /// <summary>
     /// Matches the word case-insensitively against each object's name and, for items, against
     /// itemName too; of all matches the one nearest the local player wins, and no match gives null.
     /// </summary>
